The RDPOINTS record handles beam geometry badly when a beam's axis system cannot be built. If the orientation vector is zero or runs along the beam, the rotation matrix can come out as NaN. Those entries are then written as zeros, and each bad entry prints three console lines. When an end node number is not found, the origin is quietly used in its place. In every one of these cases the method still reports success.

Wanted: a degenerate orientation should be recovered with a usable replacement axis. Unresolvable geometry should be reported once per beam and make the call return false. A record must still be written for every beam. Beams that are already valid must produce exactly the same output as today.

AddRdPoints builds a 30-word RDPOINTS record. It has three positions (start, midpoint, end) in slots 7 to 20, followed by nine rotation matrix entries in slots 21 to 29. The start and end coordinates come from FindNodeCoordinates, which scans the node array on every call. When a lookup misses, it hands back a fresh node with X, Y and Z set to 0. The midpoint comes from GetStartEndCoordinateMeanValue, which looks up both nodes again. The matrix comes from Transformation.CreateRotationMatrixFromStartAndEndNodeAndTzornt, called with the start point, the end point and the beam's DirectionalCosine. Each of the nine entries then passes through GetZeroValueInsteadOfNan. That method writes 0 for NaN, prints three console lines and logs a debug line. The method finally returns errorCode >= 0, so the geometry has no effect on the result.

Two weaknesses follow from this. First, a beam whose DirectionalCosine is zero, or parallel to the beam axis, probably makes the transformation produce NaN, because no second axis can be derived from it. The record then carries a matrix that is partly or wholly zero. That is not a rotation at all, so anything reading the results will place the forces wrongly. The console output meanwhile repeats up to nine times for a single beam. Second, a missing node is hidden completely. Because the lookup returns an origin node, a beam ending in an unknown node simply gets stretched to (0, 0, 0), and nothing tells the caller.

I can't simply skip the record for a bad beam. AddRdPointsHeader is called with the number of beams, and one RDPOINTS record per beam is expected to follow it. Leaving a record out would make the pointer table disagree with the data. So I keep writing the record in every case and express failure through the return value and a single warning. Today the return value is ignored by the conversion loop, so changing it to false for broken beams does not disturb the normal run. It does give anyone testing or validating the data a clear signal.

For positions I keep the current values exactly. A missing node is still placed at the origin, so the start, midpoint and end slots stay the same as today for every node array without null entries. The difference is that I look each end node up once, with a new lookup that returns null on a miss. That lets me tell "not found" apart from "a real node at the origin". FindNodeCoordinates cannot make that distinction, because its origin fallback looks like real data. I leave FindNodeCoordinates and GetStartEndCoordinateMeanValue public and unchanged, since other code or tests may rely on them. The new lookup also treats a null nodes sequence as a miss. One small difference: it skips null entries instead of giving up at the first one. A matching node after a null entry is therefore now found, where today the exception handler would have returned the origin.

For the matrix, I first try the beam's own DirectionalCosine, exactly as now. If none of the nine entries is NaN, that matrix is used unchanged, so valid beams produce the same record bit for bit. Only when NaN appears do I check whether the beam has an axis at all, using the distance between the two end points. A beam shorter than a tiny tolerance (for example both nodes missing, or two nodes sharing coordinates) cannot be given any orientation. For that case I log one warning, keep the original matrix with NaN turned into 0 as today, and report false.

When the beam has a real axis but the orientation is unusable, I rebuild the matrix once with a replacement vector. I use global Z, unless the absolute Z component of the axis is at least nine tenths of its length; in that case I use global Y. Either choice is well away from the axis: a near-vertical beam has a Y component of at most about 0.44 of its length, so Y cannot be parallel to it. I considered computing the local axes myself with cross products. That would duplicate the transformation routine's convention, which is probably tuned to how the orientation vector is interpreted, and could drift from it. Reusing the same routine with a different vector keeps the convention in one place.

If the rebuilt matrix is clean, it replaces the original. I log one warning that names the beam, the rejected vector and the replacement, and the beam counts as resolved. If even the replacement yields NaN, I fall back to today's output (the original matrix with zeros), warn once and report false. In every failing case the record is therefore no worse than today's, and in the recoverable case it is correct.

Filling the array moves into a static FillOutRdPointsFields. This follows the pattern of FillOutMisoselFields, FillOutGunivecFields and FillOutRvForcesFields, and the slot layout can then be checked without the native tool. It takes the already resolved nodes and the chosen matrix. It computes the midpoint as the mean of the two nodes, which is the same arithmetic GetStartEndCoordinateMeanValue performs, and it maps NaN to 0 silently. The per-beam warning replaces the per-entry console noise. GetZeroValueInsteadOfNan stays as it is, because it is public, but its comment must stop implying that RDPOINTS repeats it nine times.

The comments need the same care. The file header says the PRES73 methods return errorCode >= 0, which is no longer the whole story for AddRdPoints. The AddRdPointsHeader comment should state that the one-record-per-beam count still holds, even for beams reported as failed. The AddRdPoints summary gains a description of the new return and logging behaviour. The note about fourteen scans per beam disappears, since each node is now resolved once.

Here is an example. A beam runs from node 1 at (0, 0, 0) to node 2 at (0, 0, 10), with DirectionalCosine (0, 0, 1). Today the transformation probably gives NaN, so slots 21 to 29 hold zeros, the console shows up to 27 lines, and the result is true. With the change, the axis (0, 0, 10) has Z equal to its length of 10, which is not below 9. Global Y is chosen, the matrix is rebuilt, one warning is logged, and the result is true with a real rotation in those slots.

A second example: a beam from node 3 at (2, 4, 6) to a node 7 that does not exist. Today the positions are (2, 4, 6), (1, 2, 3) and (0, 0, 0) and the call returns true. With the change the positions are identical. A warning names beam and node 7, and the call returns false. The matrix for that beam is built from the actual start and origin points, as before.

Edge cases: a null beam still throws at the first property access, as it does now. A beam whose two end nodes are both missing has zero length, so it warns about the missing nodes and about the coincident ends, and returns false. Since DirectionalCosine is already read today, nothing new is dereferenced. Log.WarnFormat comes from the log4net ILog the file already uses, and the vector arithmetic uses Point3D and Vector3D from the Media3D namespace already imported. No new import is needed.

A test should pin down several things. FillOutRdPointsFields must reproduce today's slots for a normal beam, and it must write 0 for NaN matrix entries. A valid beam must get the unchanged matrix from the transformation. A vertical beam with a vertical orientation must get a matrix without NaN, built from global Y, and a horizontal one with a parallel orientation must use global Z. Coincident end points must return false with zeros. A missing end node must return false while still writing origin coordinates.

@@ -5,6 +5,8 @@
  * saves them. The wrapper keeps no file handle, since all calls go to static SIFTool methods, so
  * the order is: open, add records, save the pointer table, close. Negative error codes mean
  * failure, and the PRES73 methods return errorCode >= 0 while LogResults records any nonzero code.
+ * AddRdPoints also returns false when a beam's end nodes or axis system cannot be resolved, but it
+ * still writes the record so the RDPOINTS count stays right.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,18 @@
         /// Passed by reference to PSEL73 in SavePointerTable, its only use; it starts at 1.
         /// </summary>
         private int _pSelDummy = 1;
+
+        /// <summary>
+        /// Beams whose end points lie closer than this are treated as having no axis when the
+        /// RDPOINTS rotation matrix is built.
+        /// </summary>
+        private const double RdPointsMinimumBeamLength = 1e-9;
+
+        /// <summary>
+        /// When a replacement orientation vector is needed, global Z is used unless the Z component
+        /// of the beam axis is at least this fraction of its length; then global Y is used.
+        /// </summary>
+        private const double RdPointsVerticalAxisLimit = 0.9;
 
         /// <summary>
         /// Must be called first
@@ -470,6 +484,10 @@
         /// Slots 7 to 20 hold three positions, each a position number followed by global x, y and
         /// z, for the start node, the midpoint and the end node. Slots 21 to 29 then hold the
         /// rotation matrix column by column: M11, M21, M31, then M12 and onward.
+        /// A record is written for every beam so the count given to AddRdPointsHeader holds. The
+        /// method returns false when an end node cannot be found, or when no rotation matrix free
+        /// of NaN can be built even with a replacement orientation vector. Each such problem is
+        /// logged once as a warning naming the beam.
         /// </summary>
         public bool AddRdPoints(StructureWithResultsBeam beam, StructureWithResultsNode[] nodes)
         {
@@ -477,7 +495,41 @@
             int nwg = 30;
             int nrec = 100;
             int errorCode = 0;
-            
+
+            // Each end node is looked up once. A missing node is still placed at the origin, so the
+            // written positions stay as before, but the beam is reported.
+            bool geometryResolved = true;
+            StructureWithResultsNode startNode = FindNodeOrNull(beam.StartNode, nodes);
+            if (startNode == null)
+            {
+                Log.WarnFormat("RDPOINTS beam {0}: start node {1} not found, origin used", beam.BeamNumber, beam.StartNode);
+                startNode = CreateOriginNode();
+                geometryResolved = false;
+            }
+            StructureWithResultsNode endNode = FindNodeOrNull(beam.EndNode, nodes);
+            if (endNode == null)
+            {
+                Log.WarnFormat("RDPOINTS beam {0}: end node {1} not found, origin used", beam.BeamNumber, beam.EndNode);
+                endNode = CreateOriginNode();
+                geometryResolved = false;
+            }
+
+            Matrix3D rotationMatrix;
+            bool rotationResolved = TryCreateRdPointsRotationMatrix(beam, startNode, endNode, out rotationMatrix);
+
+            double[] fieldArray = FillOutRdPointsFields(beam, startNode, endNode, rotationMatrix, nwg, nrec);
+            SIFTool.PRES73("RDPOINTS", ref nwg, fieldArray, ref nrec, ref errorCode);
+            LogResults(errorCode, "RDPOINTS");
+
+            return errorCode >= 0 && geometryResolved && rotationResolved;
+        }
+
+        /// <summary>
+        /// Fills the RDPOINTS slots from already resolved end nodes. The midpoint is the mean of the
+        /// two nodes, and NaN matrix entries are written as 0 without any output.
+        /// </summary>
+        public static double[] FillOutRdPointsFields(StructureWithResultsBeam beam, StructureWithResultsNode startNode, StructureWithResultsNode endNode, Matrix3D rotationMatrix, int nwg, int nrec)
+        {
             double[] fieldArray = new double[nrec];
             fieldArray[0] = nwg;
             fieldArray[1] = 1; // 1 for beams (maybe must start with 1 because first beam start with number 1?)
@@ -489,51 +541,34 @@
             fieldArray[7] = 1; // Position number 1 is at Xi = -1
             fieldArray[8] = 0; // Coordinates
             fieldArray[9] = 1; // 1 = Global / 0 = Local: Determines if you use local or global coordinates in the structure model
-            // Each FindNodeCoordinates call rescans nodes. Counting the midpoint and rotation
-            // lookups, one beam triggers 14 scans, so the cost grows with beams times nodes.
-            fieldArray[10] = FindNodeCoordinates(beam.StartNode, nodes).X;
-            fieldArray[11] = FindNodeCoordinates(beam.StartNode, nodes).Y;
-            fieldArray[12] = FindNodeCoordinates(beam.StartNode, nodes).Z;
+            fieldArray[10] = startNode.X;
+            fieldArray[11] = startNode.Y;
+            fieldArray[12] = startNode.Z;
             fieldArray[13] = 2; // Position number
-            fieldArray[14] = GetStartEndCoordinateMeanValue(beam, nodes).X;
-            fieldArray[15] = GetStartEndCoordinateMeanValue(beam, nodes).Y;
-            fieldArray[16] = GetStartEndCoordinateMeanValue(beam, nodes).Z;
+            fieldArray[14] = (startNode.X + endNode.X) / 2;
+            fieldArray[15] = (startNode.Y + endNode.Y) / 2;
+            fieldArray[16] = (startNode.Z + endNode.Z) / 2;
             fieldArray[17] = 3; // Position number
-            fieldArray[18] = FindNodeCoordinates(beam.EndNode, nodes).X;
-            fieldArray[19] = FindNodeCoordinates(beam.EndNode, nodes).Y;
-            fieldArray[20] = FindNodeCoordinates(beam.EndNode, nodes).Z;
-
-            Vector3D StartNode = new Vector3D();
-            Vector3D TzOrnt = new Vector3D();
-            Vector3D EndNode = new Vector3D();
-            // The beam's DirectionalCosine becomes the orientation vector that, with the start and
-            // end points, builds the rotation matrix.
-            Vector3D startNodeAsVector3D = new Vector3D(beam.DirectionalCosine.X, beam.DirectionalCosine.Y, beam.DirectionalCosine.Z);
-
-            // "Tzornt" here i interpiterate tzOrnt as y_orient
-            Matrix3D rotationMatrix = Transformation.CreateRotationMatrixFromStartAndEndNodeAndTzornt(NodeToPoint3D(FindNodeCoordinates(beam.StartNode, nodes)), NodeToPoint3D(FindNodeCoordinates(beam.EndNode, nodes)), startNodeAsVector3D, out StartNode, out EndNode, out TzOrnt);
-
-            // Each matrix entry passes through GetZeroValueInsteadOfNan, so a NaN is written as 0
-            // and triggers a warning for that entry.
-            fieldArray[21] = GetZeroValueInsteadOfNan(rotationMatrix.M11, beam, startNodeAsVector3D);
-            fieldArray[22] = GetZeroValueInsteadOfNan(rotationMatrix.M21, beam, startNodeAsVector3D);
-            fieldArray[23] = GetZeroValueInsteadOfNan(rotationMatrix.M31, beam, startNodeAsVector3D);
-            fieldArray[24] = GetZeroValueInsteadOfNan(rotationMatrix.M12, beam, startNodeAsVector3D);
-            fieldArray[25] = GetZeroValueInsteadOfNan(rotationMatrix.M22, beam, startNodeAsVector3D);
-            fieldArray[26] = GetZeroValueInsteadOfNan(rotationMatrix.M32, beam, startNodeAsVector3D);
-            fieldArray[27] = GetZeroValueInsteadOfNan(rotationMatrix.M13, beam, startNodeAsVector3D);
-            fieldArray[28] = GetZeroValueInsteadOfNan(rotationMatrix.M23, beam, startNodeAsVector3D);
-            fieldArray[29] = GetZeroValueInsteadOfNan(rotationMatrix.M33, beam, startNodeAsVector3D);
-
-            SIFTool.PRES73("RDPOINTS", ref nwg, fieldArray, ref nrec, ref errorCode);
-            LogResults(errorCode, "RDPOINTS");
-            
-            return errorCode >= 0;
-        }
-
-        /// <summary>
-        /// Prints three console lines and a debug log line per NaN value, so a beam whose nine
-        /// matrix entries are all NaN repeats the warning nine times.
+            fieldArray[18] = endNode.X;
+            fieldArray[19] = endNode.Y;
+            fieldArray[20] = endNode.Z;
+
+            fieldArray[21] = ZeroIfNaN(rotationMatrix.M11);
+            fieldArray[22] = ZeroIfNaN(rotationMatrix.M21);
+            fieldArray[23] = ZeroIfNaN(rotationMatrix.M31);
+            fieldArray[24] = ZeroIfNaN(rotationMatrix.M12);
+            fieldArray[25] = ZeroIfNaN(rotationMatrix.M22);
+            fieldArray[26] = ZeroIfNaN(rotationMatrix.M32);
+            fieldArray[27] = ZeroIfNaN(rotationMatrix.M13);
+            fieldArray[28] = ZeroIfNaN(rotationMatrix.M23);
+            fieldArray[29] = ZeroIfNaN(rotationMatrix.M33);
+            return fieldArray;
+        }
+
+        /// <summary>
+        /// Prints three console lines and a debug log line per NaN value, so calling it for nine NaN
+        /// entries repeats the warning nine times. AddRdPoints does not use it and warns once per
+        /// beam instead.
         /// </summary>
         public double GetZeroValueInsteadOfNan(double number, StructureWithResultsBeam beam, Vector3D vector3D)
         {
@@ -547,9 +582,16 @@
             }
             return number;
         }
+
+        private static double ZeroIfNaN(double number)
+        {
+            return Double.IsNaN(number) ? 0 : number;
+        }
+
         /// <summary>
         /// Converter passes Beam.Length here, matching the one RDPOINTS record per beam that it
-        /// writes afterwards.
+        /// writes afterwards. AddRdPoints writes that record even for a beam it reports as failed,
+        /// so the count holds.
         /// </summary>
         public bool AddRdPointsHeader(int numberOfRdPoints)
         {
@@ -583,6 +625,77 @@
             {
                 return new Point3D(0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Builds the RDPOINTS rotation matrix from the beam's DirectionalCosine. When that vector
+        /// gives NaN entries, typically because it is zero or parallel to the beam axis, the matrix
+        /// is rebuilt once with a global axis well away from the beam axis. Returns false, after
+        /// one warning, when the beam has no usable axis or the rebuilt matrix still holds NaN; the
+        /// original matrix is then kept and its NaN entries are written as 0.
+        /// </summary>
+        private bool TryCreateRdPointsRotationMatrix(StructureWithResultsBeam beam, StructureWithResultsNode startNode, StructureWithResultsNode endNode, out Matrix3D rotationMatrix)
+        {
+            Point3D startPoint = NodeToPoint3D(startNode);
+            Point3D endPoint = NodeToPoint3D(endNode);
+            Vector3D orientation = new Vector3D(beam.DirectionalCosine.X, beam.DirectionalCosine.Y, beam.DirectionalCosine.Z);
+
+            rotationMatrix = CreateRdPointsRotationMatrix(startPoint, endPoint, orientation);
+            if (!ContainsNaN(rotationMatrix))
+            {
+                return true;
+            }
+
+            Vector3D axis = endPoint - startPoint;
+            if (axis.Length < RdPointsMinimumBeamLength)
+            {
+                Log.WarnFormat("RDPOINTS beam {0}: start node {1} and end node {2} coincide, no rotation matrix could be built", beam.BeamNumber, beam.StartNode, beam.EndNode);
+                return false;
+            }
+
+            Vector3D replacementOrientation = ChooseReplacementOrientation(axis);
+            Matrix3D replacementMatrix = CreateRdPointsRotationMatrix(startPoint, endPoint, replacementOrientation);
+            if (ContainsNaN(replacementMatrix))
+            {
+                Log.WarnFormat("RDPOINTS beam {0}: orientation {1} and replacement {2} both failed, no rotation matrix could be built", beam.BeamNumber, orientation, replacementOrientation);
+                return false;
+            }
+
+            Log.WarnFormat("RDPOINTS beam {0}: orientation {1} is unusable, replaced by {2}", beam.BeamNumber, orientation, replacementOrientation);
+            rotationMatrix = replacementMatrix;
+            return true;
+        }
+
+        private static Matrix3D CreateRdPointsRotationMatrix(Point3D startPoint, Point3D endPoint, Vector3D orientation)
+        {
+            Vector3D startVector;
+            Vector3D endVector;
+            Vector3D tzOrnt;
+            // "Tzornt" here i interpiterate tzOrnt as y_orient
+            return Transformation.CreateRotationMatrixFromStartAndEndNodeAndTzornt(startPoint, endPoint, orientation, out startVector, out endVector, out tzOrnt);
+        }
+
+        /// <summary>
+        /// Global Z for beams that are not close to vertical, otherwise global Y, so the chosen
+        /// vector is never near parallel to the beam axis.
+        /// </summary>
+        private static Vector3D ChooseReplacementOrientation(Vector3D axis)
+        {
+            if (Math.Abs(axis.Z) < RdPointsVerticalAxisLimit * axis.Length)
+            {
+                return new Vector3D(0, 0, 1);
+            }
+            return new Vector3D(0, 1, 0);
+        }
+
+        /// <summary>
+        /// Checks the nine entries written to RDPOINTS.
+        /// </summary>
+        private static bool ContainsNaN(Matrix3D matrix)
+        {
+            return Double.IsNaN(matrix.M11) || Double.IsNaN(matrix.M21) || Double.IsNaN(matrix.M31)
+                || Double.IsNaN(matrix.M12) || Double.IsNaN(matrix.M22) || Double.IsNaN(matrix.M32)
+                || Double.IsNaN(matrix.M13) || Double.IsNaN(matrix.M23) || Double.IsNaN(matrix.M33);
         }
         
         /// <summary>
@@ -640,6 +753,35 @@
             badreturn.Y = 0;
             badreturn.Z = 0;
             return badreturn;
+        }
+
+        /// <summary>
+        /// Returns the first node whose number matches, or null when there is none, so a missing
+        /// node can be told apart from a real node at the origin. Null entries are skipped.
+        /// </summary>
+        public static StructureWithResultsNode FindNodeOrNull(int nodeNumber, System.Collections.Generic.IEnumerable<StructureWithResultsNode> nodes)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+            foreach (StructureWithResultsNode node in nodes)
+            {
+                if (node != null && node.NodeNumber == nodeNumber)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private static StructureWithResultsNode CreateOriginNode()
+        {
+            StructureWithResultsNode origin = new StructureWithResultsNode();
+            origin.X = 0;
+            origin.Y = 0;
+            origin.Z = 0;
+            return origin;
         }
 
         /// <summary>
